When someone mistypes a body measurement, for example a letter among the digits, or leaves the box empty, the field turns the entry into "0" and the panel takes zero as the dimension. The measurement that was there before is lost. We want a per-field choice, settable in the inspector, where an entry that isn't a number brings back the previous text, leaves the dimension untouched and briefly tints the text so the user sees it was refused. Tint colour and duration should be adjustable. Fields that don't opt in must keep today's behaviour.

When editing ends, UpdateValue tries float.TryParse on the field's text. If the parse succeeds, nothing is done to the text. If it fails, the text becomes "0". In both cases bodypanel.setLengthof(dimension) follows, so a slip of the finger reaches the panel as a perfectly valid zero. The existing summary says so openly: a typo sets the dimension to zero. For a body measurement zero is never what the user meant, and nothing in this method remembers what stood there before.

Take a field that shows "175" where the user ends the edit with "17o". Today the parse fails, the text turns into "0", and setLengthof makes the panel read that zero. With the new option on, the parse fails in the same way, but the text goes back to "175", it turns red for 0.6 seconds, and setLengthof is not called. An entry of "180" parses and goes to the panel with the option on or off.

The obvious half-measure is to put the old text back and still call the panel, since that call already ends the method. I don't want that, because SetValue displays Mathf.Abs(value) and its summary ties the check image to non-negative, set values. A dimension held as -62 therefore shows "62". If a typo there restored "62" and the panel read it, the unset dimension would probably become a set one of 62, just because of a refused entry. Returning before setLengthof leaves the dimension exactly as it was, and that is what refusing an entry should mean.

To restore something I need to know the last good text, and there are three moments at which it is established. Start takes whatever the input shows at that point, so a refused first entry has something to fall back to, even if that is an empty string. UpdateValue records each text it accepts. SetValue records what it has just displayed, which also keeps the remembered text right when the panel writes a value in another unit. I keep the text and not a float because Units.Display decides the formatting, and rebuilding it from a number would mean remembering the unit as well.

The order inside UpdateValue matters. The accepted text has to be stored before setLengthof runs, because the panel probably answers by calling SetValue on this same field. Stored afterwards, a copy of the typed text could be confused with the panel's own formatted version. Stored first, the panel's write simply comes later and wins. In SetValue I read input.text back after assigning it, so the remembered string is what the control really holds.

One case needs care: displayed text that doesn't itself parse. I don't know that Units.Display always yields a bare number for every unit, so that still has to be checked. If it ever does not, a user who only clicks into the field and out again would see a refusal without having typed anything. So when the option is on, the restore and the tint happen only if the text differs from the accepted one. Unchanged text that isn't a number just returns quietly. The same rule keeps an empty field that was never filled from flashing when focus leaves it.

Restoring silently would leave the user wondering why their entry vanished, hence the short tint. I put it on the input's textComponent and not on its background, because DimensionHighlighter takes the Image of field.input for its own purposes and two owners of one colour would overwrite each other. The check image is no better, since it already carries the meaning of a set value.

For the timing I use Invoke with a matching CancelInvoke and not a coroutine. An input can end its edit while its object is being switched off, and starting a coroutine on an inactive object is an error in Unity. The normal colour is captured when the tint begins, and a second refusal clears the first one before capturing, so red can never be remembered as the normal colour. An accepted entry or a SetValue call clears the tint early, because at that point the text is no longer a refused one. Invoke follows scaled time, so a paused time scale would hold the tint until one of those calls arrives.

The option defaults to off. StudioStart builds an array of nine of these fields in code, and those keep turning bad text into "0" until someone switches the option on for them. With it off, the failed parse still writes "0" and still calls setLengthof.

Tests should pin both modes. With the option off, "17o" ends as "0" and setLengthof is reached. With it on and "175" accepted, "17o" and an empty text both come back as "175" with no panel call, while "180" goes through and becomes the next fallback. I would also check that SetValue replaces the fallback, and that two refusals in quick succession still end in the original text colour.

@@ -1,7 +1,9 @@
 /*
  * Binds one InputField to a BodyModel dimension of the panel. When editing ends, the text is
  * checked and the panel re-reads it through setLengthof; the panel writes values back through
- * SetValue. References left unassigned are filled from this object or its children in Start.
+ * SetValue. A field can also be set to refuse text that is not a number: it then shows the last
+ * accepted text again and the panel is not called. References left unassigned are filled from
+ * this object or its children in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
         public BodyDimensionsPanel bodypanel;
 
         public DimensionHighlighter highlighter;
+
+        /// <summary>
+        /// When on, text that is not a number is refused: the last accepted text comes back and
+        /// the dimension stays as it is. When off, such text counts as "0".
+        /// </summary>
+        public bool restoreOnInvalid = false;
+        // Text colour after a refused entry, and how long it stays.
+        public Color rejectedColor = Color.red;
+        public float rejectedSeconds = 0.6f;
+
+        string acceptedText = "";
+        Color normalColor;
+        bool rejectedShown = false;
 
         public void Start()
         {
@@ -38,6 +53,8 @@
             // Turns off listeners set in the inspector, so the handler added below is the only
             // active one.
             removeListeners();
+            // A refused first entry falls back to the text shown at this point.
+            acceptedText = input.text;
             input.onEndEdit.AddListener((a) => {
                 UpdateValue(input);
 
@@ -53,20 +70,54 @@
         }
 
         /// <summary>
-        /// Text that is not a number becomes "0" before the panel parses it, so a typo sets the
-        /// dimension to zero.
+        /// With restoreOnInvalid, text that is not a number is replaced by the last accepted text
+        /// and the panel is not called. Otherwise it becomes "0" before the panel parses it, so a
+        /// typo sets the dimension to zero.
         /// </summary>
         public void UpdateValue(InputField field)
         {
             float a;
-            if (float.TryParse(field.text, out a))
-            { }
-            else
+            if (!float.TryParse(field.text, out a))
             {
+                if (restoreOnInvalid)
+                {
+                    // Text nobody changed is not a typo, even if it is not a plain number.
+                    if (field.text != acceptedText)
+                    {
+                        field.text = acceptedText;
+                        ShowRejected();
+                    }
+                    return;
+                }
                 field.text = "0";
+            }
+            ClearRejected();
+            // Stored before the call, so that a SetValue from the panel has the last word.
+            acceptedText = field.text;
+            bodypanel.setLengthof(dimension);
+        }
 
+        /// <summary>
+        /// Tints the text for rejectedSeconds. The background image is left to the highlighter.
+        /// </summary>
+        void ShowRejected()
+        {
+            ClearRejected();
+            normalColor = input.textComponent.color;
+            input.textComponent.color = rejectedColor;
+            rejectedShown = true;
+            Invoke("ClearRejected", rejectedSeconds);
+        }
+
+        void ClearRejected()
+        {
+            if (!rejectedShown)
+            {
+                return;
             }
-            bodypanel.setLengthof(dimension);
+            CancelInvoke("ClearRejected");
+            input.textComponent.color = normalColor;
+            rejectedShown = false;
         }
 
         /// <summary>
@@ -76,6 +127,8 @@
         public void SetValue(float value, Units.UnitType unit)
         {
             input.text = Units.Display(Mathf.Abs(value), unit);
+            acceptedText = input.text;
+            ClearRejected();
             
             if (check)
             {
